When VM general parameters are loaded from the server and then edited locally, nothing remembers what was received. A caller cannot tell which of the name, description and customization flag have been altered, nor put the received values back without having copied them beforehand.

Let callers ask which of these three properties differ from the values last received, and undo those differences in one step. A parameters object built from scratch counts as having received nothing. Loading, editing and converting for sending must otherwise behave as today. Extension data is out of scope.

VmGeneralParams keeps one field per value: _name, _description and _needsCustomization. PopulateFromSchemaObject writes the received values straight into those fields, and the NeedsCustomization setter writes the caller's value into the same place. Once a caller has assigned something, the received value is gone, and the object cannot say whether what it holds came from the server or from local code. That is the whole cause: there is one slot where two are needed.

The natural answer is a second set of three fields holding the last received values, filled at the one point where received data enters. From those, two operations follow: listing the properties that differ, and copying the received values back. I prefer this to a dirty flag raised in each setter. A flag would report a change when someone assigns the same value again, or changes a value and then changes it back, and it still could not undo anything because the old value would not be stored.

Take an object loaded with Name "web01", Description "front end" and no customization flag specified. The caller then sets Name to "web02" and NeedsCustomization to false. Under the present lines the fields hold "web02", "front end" and false, and "web01" cannot be recovered from them. With the new fields, the received side still holds "web01", "front end" and null, so the list is Name and NeedsCustomization, and undoing gives back "web01" and null. If the caller sets Name back to "web01" by hand, Name drops off the list without any special handling.

The flag needs the most care. PopulateFromSchemaObject overwrites the name and description every time, but touches _needsCustomization only when NeedsCustomizationSpecified is true, and its comment states that as the contract. I could clear the flag when the schema leaves it out, which would make repeated loads look more uniform, but that changes a documented result nobody has asked to change. So the received flag follows the same condition: it moves only inside that branch.

Continuing the example without undoing, suppose the object is populated again with Name "web03", a null Description and again no flag. Today that yields "web03", null and a flag still at false. The new lines leave those three results alone. The received name and description become "web03" and null, the received flag stays null, and the list contains only NeedsCustomization. That is the honest answer: the false was set locally and the server has never confirmed it. Had I set the received flag from the current one unconditionally, the local false would have been recorded as received.

Position matters inside that method too. AfterUpdateFromServer runs at the end, and I don't want to assume what it does; it is probably a hook for reacting to fresh data. Recording the received values before it means anything running there sees a consistent object with no differences in name or description. If the hook did assign a property, that would count as a local edit, which seems right. Should the base constructor also reach the populate method, running it twice with the same schema object would record the same values twice and do no harm.

An object made with the parameterless constructor has received nothing, so its three received fields stay at null. Every property given a non-null value is then listed, and undoing empties all three. I considered treating such an object as having no differences until its first load, but that would need an extra state and would make a freshly filled object look untouched. The rule is worth a comment on that constructor, since it is where a reader would wonder.

Comparison should be exact. String.Equals with two strings is ordinal and copes with null on either side, so "web01" and "Web01" differ, and so do null and an empty string. I keep that last distinction because an absent description and an empty one probably serialize differently. For the nullable flag, the plain inequality operator already treats null and false as different, which the example relies on.

I make both operations methods and not properties. Views like this are probably shown to users by listing their public properties, and an extra one would turn up in that output. The listing returns property names in a fixed order, and an empty array when nothing differs, so one call answers both whether and what. The import for the generic list is the only new dependency. AnyAttr and VCloudExtension belong to the base and are not compared, which the comment should say so nobody takes an empty array as proof that the extension data is untouched.

SourcedCompositionItemParam converts this type from its schema form and calls GetSchemaObject to go back; neither step needs to know about the received values. Asking for the schema object should not count as the server having accepted the edits, so differences remain until the next load. Tests should pin the two loads in the example, the set-and-set-back case, null against an empty description, false against an unspecified flag, an object built from scratch, and undoing followed by an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds a name, a description and an optional customization flag, converted to and from
  * VmGeneralParamsType. Unlike the Resource-based views, it has no href constructor and makes no
- * requests of its own.
+ * requests of its own. It remembers the values last received, so that local edits of the three
+ * fields can be listed and undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -14,25 +16,38 @@
         private String _description;
         private Boolean? _needsCustomization;
 
+        // Values last received from the server; all null as long as nothing has been received.
+        private String _receivedName;
+        private String _receivedDescription;
+        private Boolean? _receivedNeedsCustomization;
+
         internal VmGeneralParams(VmGeneralParamsType schemaObject, CloudClient client) : base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
         }
 
         /// <summary>
         /// Name and Description are overwritten even with null, while NeedsCustomization changes
-        /// only when the schema marks it as specified.
+        /// only when the schema marks it as specified. The remembered values follow the same rule,
+        /// so a locally set flag that the schema leaves out still counts as a local edit.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VmGeneralParamsType schemaObject = (VmGeneralParamsType) schemaObjectData; 
             _name = schemaObject.Name;
             _description = schemaObject.Description;
+            _receivedName = _name;
+            _receivedDescription = _description;
             if (schemaObject.NeedsCustomizationSpecified) {
                 _needsCustomization = schemaObject.NeedsCustomization;
+                _receivedNeedsCustomization = _needsCustomization;
             }
             AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Starts with nothing received, so every property given a non-null value counts as a
+        /// local edit.
+        /// </summary>
         public VmGeneralParams() : base() {
         }
 
@@ -64,6 +79,36 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties that differ from the values last received, in the
+        /// order Name, Description, NeedsCustomization, or an empty array if none does. Null and
+        /// an empty string differ, as do null and false. The extension data of the base is not
+        /// compared. Converting to a schema object does not reset the differences.
+        /// </summary>
+        public String[] GetLocalChanges() {
+            List<String> changes = new List<String>();
+            if (!String.Equals(_name, _receivedName)) {
+                changes.Add("Name");
+            }
+            if (!String.Equals(_description, _receivedDescription)) {
+                changes.Add("Description");
+            }
+            if (_needsCustomization != _receivedNeedsCustomization) {
+                changes.Add("NeedsCustomization");
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts Name, Description and NeedsCustomization back to the values last received, or to
+        /// null if nothing has been received. The extension data of the base is left alone.
+        /// </summary>
+        public void RevertLocalChanges() {
+            _name = _receivedName;
+            _description = _receivedDescription;
+            _needsCustomization = _receivedNeedsCustomization;
+        }
+
+        /// <summary>
         /// Writes the extension data from the VCloudExtensible base, then its own three fields. A
         /// null NeedsCustomization sends NeedsCustomizationSpecified false instead of a false
         /// value.
